The gas turbine and compressor totals in MachineCounter trust every count a sub-component reports. A negative count is added like any other, so it cancels real machines elsewhere in the same component, and the total can fall below zero. Very large counts can also push the sum past the int range, where it can wrap round to a negative number. We want a negative count to contribute nothing, and a sum too large for an int to stay at the int maximum. Totals built from ordinary counts must not change, because components hand these numbers straight on as their own machine counts.

Both methods in MachineCounter do the same job for different machines. They start at zero, look at each sub-component, ask whether it implements IGasTurbineCount or ICompressorCount, and add whatever number comes back. The only test before the addition is that the interface is present. The number itself is never looked at, although it is an ordinary int and so can hold values that make no sense as a number of machines.

The obvious bad value is a negative one. Nobody can install minus one turbine, so a negative count can only mean that the sub-component has no usable answer, perhaps because an input is unset or a calculation went below zero. I do not know that any sub-component does this today; that would have to be checked in the implementers. The weakness here is that the sum accepts it silently and gives back a total that looks plausible.

Take a component with two sub-components reporting 3 and -1 gas turbines. The present line gtc += gasTurbine.GasTurbineCount produces 2, so one real turbine has vanished and nothing in the result hints at it. With the new rule the -1 is skipped and the total is 3. If the -1 is the only count, the present code returns -1 and the new code returns 0, the same value gtc starts with.

The other end of the range has a similar problem. If one sub-component reports int.MaxValue and another reports 1, the plain addition wraps to -2147483648 in C#'s default unchecked arithmetic, which the project probably uses. Real projects never have that many machines, so this only arises from a placeholder or a broken input. Still, I want to be able to say that a total is never negative, and that statement is false unless the upper end is handled as well.

I put the rule in one private helper, AddMachines, which takes the running total and the reported count and returns the new total. It returns the total untouched when the count is zero or less, returns int.MaxValue when the sum would not fit, and otherwise adds normally. Both loops call it, so turbines and compressors cannot drift apart in how they treat a bad count. Including zero in the first test is harmless, since adding zero changes nothing anyway.

The smallest alternative is Math.Max(0, count) written directly at each addition. That handles negatives, but it leaves the wrap in place and states the rule twice. Clamping the finished total at zero is worse: with 3 and -1 the total is 2, which passes such a clamp untouched and is still wrong. The check has to be applied to each contribution, before a bad one has had the chance to mix with good ones.

Throwing an exception is the other serious candidate, and I decide against it. Callers such as Topside and ProductionFacility return these totals straight from property getters, where an exception is an unpleasant surprise. One odd sub-component would then deny the user any total for the whole component. The methods already let a sub-component without the relevant interface add nothing, so treating an unusable count the same way fits the behaviour that is there.

The cost of this choice is that bad data stays quiet. A sub-component that returns -1 by mistake is now counted as having no machines, and someone looking at the total will not learn that anything was off. I accept that, because today the same mistake is equally quiet and also damages the counts of its neighbours. Writing the rule into the method comments at least tells the next reader what to expect when a total seems too low.

The overflow test needs some care, since computing total + count first and then inspecting it would already have wrapped. Comparing count with int.MaxValue - total avoids that. The subtraction is safe because total is never negative: both methods start at zero and the helper never returns anything lower. For a total of int.MaxValue and a count of 1 the right side is 0, the comparison holds, and int.MaxValue comes back. A sum of exactly int.MaxValue is not treated as too large.

Nothing else about the tally changes. The branch for a missing SubProject stays as it is, the interface check stays in front of the addition, and both public signatures are the same, so callers compile as before. For counts of zero or more whose sum fits in an int, the helper performs exactly the addition that is there now: 2, 0 and 4 give 6 before and after. Only components with a negative count, or with an absurdly large sum, see a different number.

The comments need to follow. The note at the top of each method says which sub-components add nothing, and that statement is incomplete once negative counts join the group. I extend it in both places, fill in the empty param and returns descriptions, and say in the class summary that a total never goes below zero. The existing remark that the component itself must not be null remains true, so I keep it.

Tests should pin the rule for both machine kinds through the public methods, using stub sub-components with fixed counts. The cases worth having are 3 and -1 giving 3, a lone -1 giving 0, and int.MaxValue with 1 giving int.MaxValue. The first should also run in reverse order, so that a negative count arriving first is covered. An ordinary mix such as 2, 0 and 4 giving 6 guards the normal path, and int.MaxValue - 1 with 1 checks the exact boundary.

@@ -18,18 +18,25 @@
 
 	/// <summary>
 	/// Helper class for tallying machines in various ways.
+	/// A total is never negative: counts below zero are ignored, and a sum too large for an
+	/// int stays at int.MaxValue instead of wrapping round.
 	/// </summary>
 	public static class MachineCounter
 	{
 		/// <summary>
 		/// Count gas turbines.
 		/// </summary>
-		/// <param name="component"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A sub-component reporting a negative count is ignored, so that it cannot cancel out
+		/// the gas turbines of the other sub-components.
+		/// </remarks>
+		/// <param name="component">the component whose sub-components are tallied</param>
+		/// <returns>number of gas turbines, zero or more</returns>
 		public static int GasTurbineCount(QFieldDevComponent component)
 		{
 			// A component without a sub-project counts zero. Sub-components that do not implement
-			// IGasTurbineCount add nothing. The component itself must not be null.
+			// IGasTurbineCount add nothing, and neither do those reporting a negative count.
+			// The component itself must not be null.
 			int gtc = 0;
 			if (component.SubProject == null)
 			{
@@ -43,7 +50,7 @@
 					IGasTurbineCount gasTurbine = subComponent as IGasTurbineCount;
 					if (gasTurbine != null)
 					{
-						gtc += gasTurbine.GasTurbineCount;
+						gtc = AddMachines(gtc, gasTurbine.GasTurbineCount);
 					}
 				}
 			}
@@ -53,12 +60,17 @@
 		/// <summary>
 		/// Count compressors.
 		/// </summary>
-		/// <param name="component"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A sub-component reporting a negative count is ignored, so that it cannot cancel out
+		/// the compressors of the other sub-components.
+		/// </remarks>
+		/// <param name="component">the component whose sub-components are tallied</param>
+		/// <returns>number of compressors, zero or more</returns>
 		public static int CompressorCount(QFieldDevComponent component)
 		{
 			// Same rule as GasTurbineCount: no sub-project gives zero, and only sub-components
-			// implementing ICompressorCount are summed.
+			// implementing ICompressorCount are summed, leaving out those reporting a negative
+			// count.
 			int mc = 0;
 			if (component.SubProject == null)
 			{
@@ -72,11 +84,36 @@
 					ICompressorCount comp = subComponent as ICompressorCount;
 					if (comp != null)
 					{
-						mc += comp.CompressorCount;
+						mc = AddMachines(mc, comp.CompressorCount);
 					}
 				}
 			}
 			return mc;
+		}
+
+		/// <summary>
+		/// Add the count reported by one sub-component to a running total.
+		/// </summary>
+		/// <param name="total">the total so far, zero or more</param>
+		/// <param name="count">the count reported by the sub-component</param>
+		/// <returns>the new total, zero or more</returns>
+		private static int AddMachines(int total, int count)
+		{
+			// There is no such thing as a negative number of machines. Such a count is not usable,
+			// so the sub-component is treated as having no machines.
+			if (count <= 0)
+			{
+				return total;
+			}
+
+			// Compare before adding: the sum itself could already have wrapped to a negative
+			// number. The subtraction is safe because total is never negative.
+			if (count > int.MaxValue - total)
+			{
+				return int.MaxValue;
+			}
+
+			return total + count;
 		}
 	}
 
